Once the content provider has listed a type, there is no direct way to fetch that list again. Repeating SetMode with the same type and shared-workspace flag requests nothing, even when the earlier request ended in an error, so a browser keeps a stale or failed list until the user switches to something else. Callers should be able to ask for a fresh list of the current type, and to find out whether its latest request failed, so that they can offer a retry. With no real type chosen, asking again should request nothing and say so. SetMode itself must behave as it does today.

SetMode is the only member here that requests a file list, and it does so only when its condition holds: the type differs from _mode, or the flag differs from _includeSharedWorkSpace. That is right for a caller that repeats its settings, because nothing should reload when nothing has changed. It also means that the provider ties "fetch the list" to "change the selection", and those are two different wishes.

Take a provider with _mode at None and _includeSharedWorkSpace at false, and suppose _requestCounter stands at 0. SetMode(ContentType.Procedure) finds a different type, raises the counter to 1, stores both values and sends the request. A second SetMode(ContentType.Procedure) compares Procedure with Procedure and true with true, so the condition is false and the method returns without doing anything. If a procedure file has been uploaded in between, the list does not learn of it through this call.

The failure case is worse. _mode and _includeSharedWorkSpace are assigned before the request goes out, and the error callback only forwards errMsg.ErrorText and callCount to HandleErrorResult. Nothing resets the stored values, so after request 1 fails, the same SetMode call is still treated as a repeat. The only way round is to change the type or the flag and then change it back, which costs an extra request for a list that nobody wants to see.

One option is to let SetMode send a request again when the last one failed. I decide against it, because the thumbnail browser already calls SetMode, with the type alone in one place and with both arguments in another. If one of those calls is made in response to state updates, a backend that keeps failing could be asked again on every update. Whether to retry is better decided by the caller, so SetMode keeps its condition and its comment now points to the other route.

An optional force parameter on SetMode is another candidate. It would make the caller pass the type and the flag again just to say "the same as before", and a wrong value for the flag would silently change the selection. The provider already holds both values, so a parameterless ReloadMode is easier to use correctly. It returns a bool, so that a caller can tell whether a request was actually sent.

SetMode and ReloadMode need the same sequence: raise the counter, copy it into callCount, call ClearOnStartRequest and then call ListAllContentOfType. I move that sequence into a private RequestFileList, which reads _mode and _includeSharedWorkSpace from the fields. SetMode therefore has to assign both fields before it calls the helper. Today the counter is raised just before those assignments, but nothing reads either field between these steps, so the swapped order makes no difference. The arguments to ListAllContentOfType keep their values and their order, including the null and the final false.

The per-request number matters more now, because a reload can easily overlap a request for the very same type. Say request 1 for Procedure is still running when the user reloads, which starts request 2. Each callback captures its own callCount, so the answer to request 1 arrives at OnFileListReady with 1 and the answer to request 2 arrives with 2. The base class probably uses that number to drop outdated answers, and reloading relies on it exactly as a quick change of type already does. I do not refuse a reload while a request is pending, since the pending answer may predate the upload that prompted the reload.

To offer a retry, a caller has to know that the list failed, so I add the field _listRequestFailed. RequestFileList sets it to false at the start, and the error callback sets it to true only if callCount still equals _requestCounter. In the overlap above, a late error from request 1 compares 1 with 2 and leaves the flag alone, so it cannot mark request 2 as failed. An error from request 2 compares 2 with 2 and sets it. HandleErrorResult is still called in both cases, with the same text and number as now.

The order of these steps matters in two spots. The flag is cleared before ClearOnStartRequest, so anything that reacts to the clearing does not see the previous failure. In the error callback the flag is set before HandleErrorResult, so code that draws the error and asks for the state at that moment gets the right answer. Both also hold if the manager answers synchronously, because the flag is cleared before the request is sent.

None and Null need some care. SetMode(ContentType.None) on a fresh provider still fetches once, because the flag goes from false to true, and that stays so. ReloadMode, however, asks IsRealContentProvider first and returns false for both types, as there is no real list to refresh. The public ListRequestFailed combines the flag with the same check. Without that, an error from the None request would invite a retry that ReloadMode then declines.

A reload goes through ClearOnStartRequest just as a change of type does, so the browser probably shows an empty or loading state until the answer arrives. I accept that, because it makes a reload look like any other request and prevents old entries from standing beside an error. It still has to be checked whether ListAllContentOfType can answer from a cache of its own; if it does, a reload would only be as fresh as that cache.

A test should use a manager that records requests and lets the test answer them by hand. It should pin down that a repeated SetMode sends nothing, before and after an error, and that ReloadMode then sends one request with the same type, tags and flag. It should check that ListRequestFailed turns true on an error, goes back to false when the reload starts, and ignores a late error from an older request. Finally, ReloadMode on a fresh provider should return false and send no request.

@@ -1,6 +1,7 @@
 /*
  * Supplies a generic browser frame with backend files of one content type at a time. SetMode asks
- * ContentSpaceManager for the file list whenever the type or the shared-workspace flag changes.
+ * ContentSpaceManager for the file list whenever the type or the shared-workspace flag changes,
+ * and ReloadMode asks again for the current type, for example after ListRequestFailed turns true.
  * The answer goes to the base class's OnFileListReady or HandleErrorResult. Each entry is drawn
  * through ContentDataEntryUI with the spawn and validate callbacks given at construction, and
  * Dispose drops the state-manager subscriptions held for this object.
@@ -25,14 +26,19 @@
         private bool disposedValue;
         private ContentSpaceManager _contentSpaceManager;
         private bool _includeSharedWorkSpace = false;
+        /// <summary>
+        /// Outcome of the latest request only. Errors of requests that a newer one has replaced
+        /// do not set it.
+        /// </summary>
+        private bool _listRequestFailed = false;
         private System.Action<BackendFileInfo> _spawnCallback;
         private ValidateContentDelegate _validateCallback;
         private Sprite _fallbackThumbnail;
         private Sprite _procedureFallbackThumbnail;
         public delegate bool ValidateContentDelegate(BackendFileInfo file, out string errorMsg);
         /// <summary>
-        /// Starts at None, so a fresh provider reports itself as not real until SetMode picks a
-        /// type.
+        /// Starts at None, so a fresh provider reports itself as not real, and ReloadMode has
+        /// nothing to request, until SetMode picks a type.
         /// </summary>
         private ContentType _mode = ContentType.None;
 
@@ -50,30 +56,59 @@
         {
             // Repeat calls with the same mode and flag issue no request. Because
             // _includeSharedWorkSpace starts false and the parameter defaults to true, a fresh
-            // provider given SetMode(None) still fetches once.
+            // provider given SetMode(None) still fetches once. This also holds after a failed
+            // request: ReloadMode is the way to ask again for the same type.
             if (_mode != mode || includeSharedWorkSpace != _includeSharedWorkSpace)
             {
-                // The counter is bumped and copied into callCount before the request. Each result
-                // then reaches OnFileListReady or HandleErrorResult with the number of the request
-                // that produced it, even if a later SetMode has already started another.
-                _requestCounter += 1;
+                _mode = mode;
+                _includeSharedWorkSpace = includeSharedWorkSpace;
+                RequestFileList();
+            }
+        }
 
-                int callCount= _requestCounter;
-                _mode = mode;
+        /// <summary>
+        /// Requests the list again for the type and shared-workspace flag last given to SetMode,
+        /// for example after an upload or a failed request. Returns false, and requests nothing,
+        /// while no real type is set.
+        /// </summary>
+        public bool ReloadMode()
+        {
+            if (!IsRealContentProvider())
+            {
+                return false;
+            }
 
-                _includeSharedWorkSpace = includeSharedWorkSpace;
+            RequestFileList();
+            return true;
+        }
 
-                // Runs the base class's start-of-request clearing before the new list is
-                // requested.
-                ClearOnStartRequest();
+        private void RequestFileList()
+        {
+            // The counter is bumped and copied into callCount before the request. Each result
+            // then reaches OnFileListReady or HandleErrorResult with the number of the request
+            // that produced it, even if a later SetMode or ReloadMode has already started another.
+            _requestCounter += 1;
+            int callCount= _requestCounter;
 
-                _contentSpaceManager.ListAllContentOfType(_mode, list => OnFileListReady(list, callCount), 
-                    _requiredTags, 
-                    errMsg => HandleErrorResult(errMsg.ErrorText, callCount),
-                    null, _includeSharedWorkSpace, false);
+            _listRequestFailed = false;
 
+            // Runs the base class's start-of-request clearing before the new list is
+            // requested.
+            ClearOnStartRequest();
 
-            }
+            _contentSpaceManager.ListAllContentOfType(_mode, list => OnFileListReady(list, callCount),
+                _requiredTags,
+                errMsg =>
+                {
+                    // Set before the error is handled, so that code reacting to the error
+                    // already sees it. A late error of an older request is left out.
+                    if (callCount == _requestCounter)
+                    {
+                        _listRequestFailed = true;
+                    }
+                    HandleErrorResult(errMsg.ErrorText, callCount);
+                },
+                null, _includeSharedWorkSpace, false);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -119,6 +154,15 @@
             display.HighlightSearchTerms(searchWords);
         }
 
+        /// <summary>
+        /// True when the latest request for a real type ended in an error, so that ReloadMode can
+        /// be offered as a retry. Turns false again as soon as a new request starts.
+        /// </summary>
+        public bool ListRequestFailed
+        {
+            get { return _listRequestFailed && IsRealContentProvider(); }
+        }
+
         public override bool IsRealContentProvider()
         {
             // Both None and Null count as no real content, the same two cases for which the
